Assigning nodes to a contract only works one node at a time. The assign button opens the picker, takes a single node, closes it again, and the user has to reopen the list and find their place for every further node. For a contract that covers many nodes this is tedious and makes it easy to miss one. It should be possible to mark several nodes in the picker opened by the assign button and have all of them linked and shown in the contract's list after one confirmation. Cancelling must still link nothing, and code that asks for a single node must keep getting exactly one.

The assign handler declares one `nodeId` set to -1, opens a second `FormContractToNode` through `DisplayNodes(ref EMId, ref nodeId)`, and on OK performs one `Insert` and one `FillByNodeID`. The limit of one node per round therefore sits in the handler and in the picker's signature: a `ref int` can carry back only one id. The database side has no such limit, because each link is its own row made of a node id and the contract id, so linking several nodes is just several inserts.

Take contract 7 and nodes 12, 15 and 18. Under the present lines the user opens the picker, chooses 12, confirms, and gets `Insert(12, 7)`. Then the dialog has to be opened twice more for 15 and 18, each time with a fresh load through `FillWithoutEMId`. With the new lines the user marks the three rows in one dialog, the list comes back holding 12, 15 and 18, and the handler runs `Insert(12, 7)`, `Insert(15, 7)` and `Insert(18, 7)`, each followed by the matching `FillByNodeID`.

I want to leave the existing picker overload alone as far as callers are concerned. It is public, and other forms may well use it to ask for exactly one node. Allowing several marked rows there would be wrong, because the caller could receive only one of them and the user would not know which. So the multi-row picker becomes a third `DisplayNodes` overload that takes a `List<int>` to fill, and the `ref int` one keeps its signature, its result and its selection behaviour.

Both pickers need the same preparation: the assign and remove buttons hidden, the two captions set, `EMId` stored and the unlinked nodes loaded. Rather than copy those lines, I move them into a private `PreparePicker` that both overloads call. The statements and their order stay the same, so the single picker opens as it does today. The comment on `blSelectBox` speaks of both overloads, which stops being true with three, so it has to be reworded, and the description at the top of the file needs the same care.

Where to switch on multiple selection needs some thought. The obvious spot is the new overload, before `ShowDialog`. But `Load` runs during `ShowDialog` and ends by calling `scStyle.setStyle(dgvNodes, true)`, and I do not know whether that helper touches selection settings. If it does, a value set earlier would be lost silently. A small flag, `blMultiSelect`, that `Load` applies after the styling avoids the question. It only ever sets `MultiSelect` to true, so every other mode of the form keeps whatever the grid is configured with.

To collect the result I walk `dgvNodes.Rows` and take those that are selected, instead of walking `SelectedRows`. The order of `SelectedRows` follows the way the user clicked, which would make the order of the inserts and of the appended rows look random. Walking the grid gives the order the user sees on screen. I also skip the new-row placeholder: with several rows selectable, Ctrl+A could include it if the grid permits adding rows, and its id cell would hold nothing usable.

Cancelling stays safe, though the mechanism changes. Today -1 marks the absence of a choice, and the handler checks both `DialogResult` and `nodeId >= 0`. In the new overload ids are added only after the dialog returns OK, so a cancelled picker or one without a selected row leaves the list empty and the handler does nothing. An id cell that does not parse adds no entry either. The handler then needs just one check, on the count, and no sentinel.

In the handler, `ClearBeforeFill` has to be false before the first `FillByNodeID`, otherwise each fill would wipe the rows already shown, including the nodes added a moment earlier. Setting it once ahead of the loop is enough. I keep the insert and the fill together for each node instead of doing all inserts first. If an insert fails halfway, the nodes already linked are then also already in the grid, so the display matches what was stored up to that point.

Two things remain as ordinary grid behaviour. The grid probably opens with its first row selected, so a user who starts with Ctrl+click also keeps that row; it is highlighted, and a plain click replaces it. Changing the filter probably drops the marks as well, so a selection covers what is marked at the moment of confirming. Removing nodes happens in the contract view, which never sets the flag, so its selection is not widened.

A test should pin down that three marked rows yield three ids in grid order, that cancelling leaves the list empty, and that the `ref int` overload does not turn on multiple selection. On the contract side, confirming three nodes should produce three link rows for that contract and three extra grid rows, with the earlier rows still present.

@@ -2,13 +2,14 @@
  * Lists nodes in a grid and manages their links to one contract (EMId) in tbl_NodeToEmergency.
  * Load fills the location and group lookup tables and, unless a DisplayNodes overload has already
  * filled tbl_Nodes, fills it with every node. DisplayNodes(ref int) shows the contract's nodes
- * with the assign and remove buttons. DisplayNodes(ref int, ref int) is a picker that returns the
- * chosen NodeID. The assign button opens a second instance as a picker, inserts the link row and
- * appends that node to the grid, while the filter box and ListChanged keep the row-count label
- * current.
+ * with the assign and remove buttons. The other two overloads are pickers that return one NodeID
+ * or several. The assign button opens a second instance as a multi-row picker, inserts the link
+ * rows and appends those nodes to the grid, while the filter box and ListChanged keep the
+ * row-count label current.
  */
 namespace NodeWatch {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
     using System.Windows.Forms;
@@ -18,10 +19,15 @@
     /// </summary>
     public partial class FormContractToNode : Form {
         /// <summary>
-        /// Set by both DisplayNodes overloads before ShowDialog, so Load keeps the node rows they
+        /// Set by all DisplayNodes overloads before ShowDialog, so Load keeps the node rows they
         /// filled instead of refilling all nodes.
         /// </summary>
         private bool blSelectBox = false;
+        /// <summary>
+        /// Set by the picker overload that returns several nodes; Load then allows marking more
+        /// than one row.
+        /// </summary>
+        private bool blMultiSelect = false;
         /// <summary>
         /// Contract id taken from DisplayNodes; it is the key for inserting and deleting link rows
         /// and is passed on to the picker.
@@ -64,9 +70,16 @@
             lblFilterResult.Text = dgvNodes.RowCount.ToString() + " Zeilen";
             scStyle.setDataGridViewHeaderStyle(dgvNodes);
             scStyle.setStyle(dgvNodes, true);
-        }
-
-        public void DisplayNodes(ref int intEMId, ref int NodeID) {
+            // Applied after the styling, so that the style helper cannot override it.
+            if (blMultiSelect) {
+                dgvNodes.MultiSelect = true;
+            }
+        }
+
+        /// <summary>
+        /// Common setup of both pickers: select and cancel buttons only, nodes without this EMId.
+        /// </summary>
+        private void PreparePicker(int intEMId) {
             blSelectBox = true;
             btnMatchNode.Visible = false;
             btnDeleteNode.Visible = false;
@@ -74,6 +87,27 @@
             btnOK.Text = "&Auswählen";
             EMId = intEMId;
             tbl_NodesTableAdapter.FillWithoutEMId(nodeWatchDataSet.tbl_Nodes, EMId);
+        }
+
+        /// <summary>
+        /// Picker for several nodes. The chosen ids are added to nodeIds in grid order; nothing is
+        /// added unless the dialog ends with OK.
+        /// </summary>
+        public void DisplayNodes(ref int intEMId, List<int> nodeIds) {
+            blMultiSelect = true;
+            PreparePicker(intEMId);
+            if (ShowDialog() == DialogResult.OK) {
+                foreach (DataGridViewRow row in dgvNodes.Rows) {
+                    int nodeId;
+                    if (row.Selected && !row.IsNewRow && int.TryParse(row.Cells["dgvNodeID"].Value.ToString(), out nodeId)) {
+                        nodeIds.Add(nodeId);
+                    }
+                }
+            }
+        }
+
+        public void DisplayNodes(ref int intEMId, ref int NodeID) {
+            PreparePicker(intEMId);
             // Cells[0] is the hidden dgvNodeID column. NodeID is written only when the dialog ends
             // with OK and a row is selected.
             if (ShowDialog() == DialogResult.OK && dgvNodes.SelectedRows.Count > 0) {
@@ -110,17 +144,19 @@
         }
 
         private void btnMatchNode_Click(object sender, EventArgs e) {
-            int nodeId = -1;
+            List<int> nodeIds = new List<int>();
             FormContractToNode selectForm = new FormContractToNode();
-            selectForm.DisplayNodes(ref EMId, ref nodeId);
-            // nodeId starts at -1, so a cancelled picker or one with no selection inserts nothing.
-            if (selectForm.DialogResult == DialogResult.OK && nodeId >= 0) {
-                tbl_NodeToEmergencyTableAdapter.Insert(nodeId, EMId);
-                // With ClearBeforeFill false, FillByNodeID adds the new node to the rows already
+            selectForm.DisplayNodes(ref EMId, nodeIds);
+            // nodeIds stays empty after a cancelled picker or one with no selection.
+            if (nodeIds.Count > 0) {
+                // With ClearBeforeFill false, FillByNodeID adds each new node to the rows already
                 // shown instead of replacing them. It stays false for every later fill through
                 // this adapter.
                 tbl_NodesTableAdapter.ClearBeforeFill = false;
-                tbl_NodesTableAdapter.FillByNodeID(nodeWatchDataSet.tbl_Nodes, nodeId);
+                foreach (int nodeId in nodeIds) {
+                    tbl_NodeToEmergencyTableAdapter.Insert(nodeId, EMId);
+                    tbl_NodesTableAdapter.FillByNodeID(nodeWatchDataSet.tbl_Nodes, nodeId);
+                }
             }
             selectForm.Dispose();
         }
